Properties typed as 8-bit integer arrays (uint8[] and sint8[], common for raw binary data) come back as null when a row is read, because only string, 32-bit integer and object arrays are decoded. An empty one comes back as an empty object[]. These arrays should be returned as byte[], matching how the 8-bit scalars are already returned, so binary properties become usable.

ToObject masks off the VT_ARRAY bit and passes the element tag to ReadArray. ReadArray handles only VT_BSTR, the four 32-bit integer tags and VT_UNKNOWN. Anything else falls to the default branch and returns null. A uint8[] property arrives tagged 0x2011, so elemVt is VT_UI1 (17). That reaches the default, and the caller stores null in the row, even though the safearray is one-dimensional and readable. EmptyArrayFor has the same gap: a zero-length uint8[] falls to its last arm and becomes an empty object[]. So a filled array and an empty one of the same property have unrelated runtime types.

The scalar path already decides how 8-bit values look in .NET. VT_UI1 is returned as a byte, and VT_I1 is reinterpreted into a byte too. The array case should follow that choice and return a byte[] for both tags, so a sint8 element of -1 reads as 255, just as a lone sint8 does. An sbyte[] for VT_I1 would be more faithful. But it would make the array path disagree with the scalar one, and callers would have to handle two array types for what is essentially raw bytes.

For reading, I follow the existing 32-bit integer block: one SafeArrayGetElement call per index into a local of the element's width, here a byte, with the slot address passed as a pointer. Like that block, I leave the return code unchecked, so a failed read keeps the initial 0. A bulk copy through SafeArrayAccessData would be faster for large blobs, but that call isn't something this file uses today, and per-element reads keep the code consistent with the other branches. EmptyArrayFor needs a matching arm returning Array.Empty<byte>() for VT_UI1 and VT_I1. That keeps the rule in its own comment true: an empty array has the same type as a filled one. The French class summary lists the array result types, so it has to name byte[] as well.

Some examples. A safearray tagged 0x2011 with lb=0, ub=2 holding 1, 2, 3 gives null today. With the new branch it gives byte[] { 1, 2, 3 }. The same tag with lb=0 and ub=-1 gives count 0: today that is an empty object[], afterwards an empty byte[]. A 0x2010 array holding -1 and 5 gives byte[] { 255, 5 }. Arrays of other unsupported tags, such as 0x2005 or nested variants, still return null.

Callers that store ToObject results in a row dictionary will see byte[] where they used to see null, which is the intended difference. Nothing else changes for string, int or object arrays. A test should pin down the filled uint8[] case, the lb=1 case (elements read at indices 1..ub, placed from position 0), the empty-array type, and the sint8 reinterpretation.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Conversion <see cref="VARIANT"/> ⇄ .NET. Couvre les types CIM courants : scalaires (chaîne,
 /// entier signé/non signé, booléen, réel, objet embarqué) et tableaux (safearray) de chaînes,
-/// d'entiers et d'objets — retournés en <c>string[]</c>, <c>int[]</c> ou <c>CimRow[]</c>.
+/// d'entiers, d'octets et d'objets — retournés en <c>string[]</c>, <c>int[]</c>, <c>byte[]</c>
+/// ou <c>CimRow[]</c>.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal static class VariantConvert
@@ -134,6 +135,21 @@
                     }
                     return arr;
                 }
+            // Both 8-bit tags copy 1 byte per element into a byte[], matching the scalar path
+            // where VT_I1 is also returned as byte, so a sint8 element of -1 reads as 255. As
+            // with the 32-bit case, a read that doesn't fill the slot leaves its initial 0.
+            case VT_UI1: case VT_I1:
+                {
+                    byte[] arr = new byte[count];
+                    for (int k = 0; k < count; k++)
+                    {
+                        int idx = lb + k;
+                        byte val = 0;
+                        WmiInterop.SafeArrayGetElement(psa, in idx, (nint)(&val));
+                        arr[k] = val;
+                    }
+                    return arr;
+                }
             case VT_UNKNOWN:
                 {
                     // Élément nul ou lecture en échec → ignoré ; les autres sont matérialisés.
@@ -171,6 +187,7 @@
     {
         VT_BSTR => Array.Empty<string>(),
         VT_I4 or VT_INT or VT_UI4 or VT_UINT => Array.Empty<int>(),
+        VT_UI1 or VT_I1 => Array.Empty<byte>(),
         VT_UNKNOWN => Array.Empty<CimRow>(),
         _ => Array.Empty<object>(),
     };
